The team invite window can show ticks that do not match what will actually be invited. If the window is opened again without being rebuilt, the new rows are stacked under the old ones. The old rows drop out of select-all's reach. The selection and the select-all tick also carry over from before.

Two entries with the same RoleId give two rows, and select-all ticks only one of them. Ticking "all" also leaves ineligible rows ticked even though they are no longer selected.

Every open should show one row per player, starting unticked, and the visible ticks should always match the invitation sent.

The window's whole job is to let the user tick players and then send exactly those RoleIds. So the ticks on screen and the contents of selectInvitationDic have to agree. Today several paths let them drift apart, and all of them run through ShowInfof and OnCheckAllChoose.

ShowInfof runs on every OnOpen. It replaces itemDic with a fresh dictionary and instantiates a new row under ui.Grid_Item for each list entry. It never removes rows that are already in the grid. The window sets IsDestroy = true, so a normal close probably destroys it and a later open starts clean. But if OnOpen reaches the same instance a second time, the grid ends up with two sets of rows. That would probably happen if OpenUI is called while the window is still up. Only the second set is in itemDic. The first set stays clickable, but select-all can neither tick nor untick it. Two entries become four rows.

On that same path, the selection is only created in OnAwake and in OnCheckAllChoose. CloseInvite sets it to null. A reopen that skips OnAwake therefore starts with either the old ticks or a null dictionary, and the row toggles probably write into that dictionary. Toggle_AllCheck also keeps whatever value it had, so the window can open with "all" already ticked and no rows ticked.

The loop also writes itemDic[item.RoleId] = script for every entry, and the field comment says so: a later entry with the same RoleId replaces the earlier one. The earlier row is still instantiated and shown. Take entries RoleId 10 (State 1), RoleId 20 (State 2) and RoleId 10 again (State 1). Today that gives three rows, and itemDic holds 10 mapped to the second row plus 20. Ticking "all" ticks the second row and puts 10 into the selection. The first row for player 10 stays unticked even though that player is selected. The dictionary already collapses duplicates when sending, so showing the same player twice serves no purpose.

Finally, ticking "all" starts by replacing the selection with an empty dictionary. It then ticks only the rows whose State is 1 and skips the others with a bare continue. Suppose the row for RoleId 20, with State 2, was ticked by hand, if the row lets itself be ticked. After select-all, the selection is {10} but row 20 still shows a tick. The user would expect 20 to be invited and it is not.

I want a single rule: each open begins from nothing, and select-all leaves no tick outside the selection. To get that, ShowInfof first destroys every row that itemDic still knows about. It then creates a fresh selection dictionary and sets Toggle_AllCheck back to false before building new rows. The cleanup goes into its own private method because it iterates the old itemDic before that dictionary is replaced.

When destroying a row, I also detach it from the grid. Object destruction is deferred to the end of the frame, and ui.Grid_Item.repositionNow is set in the same call, so the grid could otherwise still lay out the doomed rows. A destroyed row reference is skipped rather than dereferenced.

Setting Toggle_AllCheck.value to false can fire its onChange, which is OnCheckAllChoose. That would play the sound and walk rows that are about to vanish. A simple flag, set around the reset and checked at the top of the handler, keeps that quiet. I prefer this to leaving the toggle alone, because a stale "all" tick is one of the mismatches.

For duplicates, the loop checks itemDic.ContainsKey(item.RoleId) before instantiating and skips the entry if the RoleId is already listed. The row is then stored with Add, since the key is known to be new. The first entry wins, which after the sort by State means the lower State. Skipping before instantiation, rather than destroying the earlier row afterwards, avoids creating objects only to throw them away. The field comment now states the one-row-per-RoleId rule.

In OnCheckAllChoose, the ticking branch sets Toggle_Check.value to false on rows whose State is not 1 before continuing. The rows it ticks are exactly the rows put into the selection. The row's own handler may also react to that toggle change. Removing a RoleId that the fresh dictionary does not hold should be harmless, but that still has to be checked in TeamInviteItem. The unticking branch already clears everything and stays as it is. The comment above the branch changes from "leaves the others untouched" to saying they are unticked.

With the new lines, the example list gives two rows: RoleId 10 and RoleId 20. Select-all ticks row 10, unticks row 20, and the selection is {10}, matching the screen. Opening twice over a two-entry list still shows two rows, both unticked, with "all" unticked and an empty selection. OnInviteClick would then show its "nothing selected" tip until something is ticked.

Other things stay as they are. The sort and its comparer, the Label_Tips branch, the text of both tips, the teamID sent with the invite, and CloseInvite nulling the selection are all unchanged. Any open now recreates the selection before rows exist, so the null left by CloseInvite no longer reaches a reused window. The class header comment is corrected to say rows of an earlier open are removed, rows are built per distinct RoleId, and the selection is reset on open. The OnAwake comment is adjusted in the same way. Callers only open the window, and each player name still appears once under it, so a check for a name under the window's clone still finds it.

A test should pin down the following. A list with a repeated RoleId yields one row for it. Opening twice leaves the row count equal to the number of distinct RoleIds. After select-all, every ticked row's RoleId is in selectInvitationDic and no row with a State other than 1 is ticked. A reopen starts with an empty selection and the select-all toggle off.

@@ -1,9 +1,10 @@
 /*
  * Lists players who can be invited to the current team, lets the user tick them, and sends one
- * invite request for the ticked role ids. OnOpen plays the opening tween and builds one
- * TeamInviteItem per entry of GameData.teamGetInvitationList. The entries are sorted by State and
- * indexed in itemDic by RoleId. The selection lives in GameData.selectInvitationDic, which is
- * reset by OnAwake and by the select-all toggle. OnInviteClick sends the selection's values with
+ * invite request for the ticked role ids. OnOpen plays the opening tween, destroys the rows of an
+ * earlier open and builds one TeamInviteItem per distinct RoleId in
+ * GameData.teamGetInvitationList. The entries are sorted by State and indexed in itemDic by
+ * RoleId. The selection lives in GameData.selectInvitationDic, which is reset by OnAwake, on
+ * every open and by the select-all toggle. OnInviteClick sends the selection's values with
  * GameData.teamID and then closes through CloseInvite.
  */
 using System;
@@ -18,10 +19,15 @@
     private TeamInviteUINode ui;
     private UIPlayTween playTween;
     /// <summary>
-    /// Item scripts indexed by RoleId so select-all can reach every row. If two entries share a
-    /// RoleId, the later one replaces the earlier one here.
+    /// Item scripts indexed by RoleId so select-all can reach every row. Each RoleId gets one
+    /// row; a later entry whose RoleId is already listed is skipped and gets no row.
     /// </summary>
     private Dictionary<ulong, TeamInviteItem> itemDic;
+    /// <summary>
+    /// True while the rows are being rebuilt, so resetting the select-all toggle does not run
+    /// its handler against rows that are about to be destroyed.
+    /// </summary>
+    private bool isRebuilding;
     protected override void OnAwake()
     {
         ui = new TeamInviteUINode();
@@ -34,8 +40,9 @@
         ui.Toggle_AllCheck.onChange = new List<EventDelegate>() { new EventDelegate(OnCheckAllChoose) };
         ui.m_Button_Invite.onClick = OnInviteClick;
 
-        // Selection is keyed and valued by RoleId. It is created before any row exists, so
-        // select-all and invite find a non-null dictionary.
+        // Selection is keyed and valued by RoleId. It is created here and again on every open
+        // before any row exists, so select-all and invite find a non-null dictionary that holds
+        // only ticks from the current rows.
         Singleton<GameData>.Instance.selectInvitationDic = new Dictionary<ulong, ulong>();
     }
     protected override void OnOpen()
@@ -52,7 +59,14 @@
 
     private void ShowInfof()
     {
-        // Rebuilt on every open from the current invitation list.
+        // Rebuilt on every open from the current invitation list. Rows of an earlier open are
+        // destroyed first and the selection and select-all toggle start empty, so every visible
+        // tick is in the selection.
+        ClearItems();
+        Singleton<GameData>.Instance.selectInvitationDic = new Dictionary<ulong, ulong>();
+        isRebuilding = true;
+        ui.Toggle_AllCheck.value = false;
+        isRebuilding = false;
         itemDic = new Dictionary<ulong, TeamInviteItem>();
         if (null != Singleton<GameData>.Instance.teamGetInvitationList && Singleton<GameData>.Instance.teamGetInvitationList.Count > 0)
         {
@@ -63,6 +77,10 @@
             for (int i = 0; i < Singleton<GameData>.Instance.teamGetInvitationList.Count; i++)
             {
                 RetFollowList.FollowUser item = Singleton<GameData>.Instance.teamGetInvitationList[i];
+                // One row per player: a second row for a listed RoleId could not be reached by
+                // select-all.
+                if (itemDic.ContainsKey(item.RoleId))
+                    continue;
 
                 GameObject go = (GameObject)GameObject.Instantiate(ui.Obj_Item_TeamInviteItem);
                 UIUtil.AddChild(ui.Grid_Item.transform, go, true);
@@ -70,7 +88,7 @@
                 TeamInviteItem script = go.AddComponent<TeamInviteItem>();
                 script.SetInitInfo(item);
 
-                itemDic[item.RoleId] = script;
+                itemDic.Add(item.RoleId, script);
             }
             ui.Grid_Item.repositionNow = true;
         }
@@ -78,6 +96,20 @@
         {
             ui.Label_Tips.gameObject.SetActive(true);
         }
+    }
+    private void ClearItems()
+    {
+        if (null == itemDic)
+            return;
+        foreach (TeamInviteItem script in itemDic.Values)
+        {
+            if (null == script)
+                continue;
+            // Detached first so the grid does not lay out a row whose destruction is still pending.
+            script.transform.parent = null;
+            GameObject.Destroy(script.gameObject);
+        }
+        itemDic.Clear();
     }
     private int TeamGetInvitationListSort(RetFollowList.FollowUser item1, RetFollowList.FollowUser item2)
     {
@@ -90,17 +122,23 @@
     }
     private void OnCheckAllChoose()
     {
+        if (isRebuilding)
+            return;
         AudioManager.Instance.PlaySoundOnce("ui_randomname", 1f);
 
         Singleton<GameData>.Instance.selectInvitationDic = new Dictionary<ulong, ulong>();
-        // Ticking "all" selects only rows whose State is 1 and leaves the others untouched.
+        // Ticking "all" selects only rows whose State is 1 and unticks the others, so no row
+        // stays ticked without being in the selection.
         // Unticking clears every row's toggle and empties the selection.
         if (ui.Toggle_AllCheck.value)
         {
             foreach (TeamInviteItem script in itemDic.Values)
             {
                 if (script.itemInfo.State != 1)
+                {
+                    script.ui.Toggle_Check.value = false;
                     continue;
+                }
                 script.ui.Toggle_Check.value = true;
                 Singleton<GameData>.Instance.selectInvitationDic[script.itemInfo.RoleId] = script.itemInfo.RoleId;
             }
